The menu tests barely cover what happens when the game is closed and started again. Settings, player name, avatar, skill points and video rewards are checked only within the running session. The same-day sign-in check restarts while the static isShowed flag is still set, so it may pass without the stored date mattering. The tests should show that each of these, and the first launch time, survives a start as a new process, that a taken sign-in is neither offered nor granted twice, and that an untaken one is offered again. No existing check may be lost.

The sign-in test is where the gap shows best. After the first reward it calls Play.Restart and asserts that "Daily sign-in" is not shown. A few lines later it sets SignInDataTime back one day and also clears MainController.isShowed, with a comment saying that this makes the dialog appear again as a new process would. So isShowed outlives Play.Restart, and it probably suppresses the dialog on its own.

That makes the first assertion weaker than it looks. Suppose the stored date were ignored completely. With isShowed still true, Play.Restart would still bring up a menu without the dialog and the assertion would pass. The player, who starts a real new process with isShowed false, would be offered a second reward on the same day. The present lines cannot tell those two situations apart.

The other tests have a simpler version of the same hole. The settings test saves MusicSwitch and DriveView as 0 and reopens the dialog in the same session. The rename test reads HeroName and the reopened profile in the same session. The archive test closes the dialog and stops, and the video test stops at the coin total. None of them starts the game again, although keeping these values between sessions is the whole reason for saving them.

What I want is one notion of starting again that every test shares. The sign-in test already spells it out as two statements: clear isShowed, then call Play.Restart. I put that pair in a small private static method, RestartAsNewProcess, at the top of the class. With around ten uses, repeating the pair would invite someone to forget the flag, which is exactly how the weak assertion arises.

I consider changing Play.Restart itself so that it always clears the flag, and decide against it. The existing same-session restart is a legitimate case too: coming back to the menu without ending the process should not show the dialog either. Other tests probably rely on Play.Restart as it is. So the plain restart and its assertion stay, and the stricter one follows.

For the sign-in sequence, take a player whose coin count is some value c. Today the test sees c + 1000 after btnSignIn, restarts with isShowed true and finds no dialog. With the new lines it then restarts with isShowed false and today's date stored, expects no dialog again, and expects the count still to be c + 1000. If the date comparison were broken, the first restart would still pass and the second would fail, which is the distinction I am after.

The second day gets the same treatment. After itemDay2 the nitro is n2o + 2 and CountSigninContinue is 2. Another new process on that day must not ask again, and both numbers must stay put. This catches a day-two path that grants the reward but fails to store the date, since SignInDataTime has just been moved to yesterday by the test and only the sign-in can bring it forward.

The opposite case deserves its own test, because a check that only ever expects silence can be satisfied by a dialog that never returns. ALeftSignInIsOfferedAgain starts the game, leaves the dialog alone and starts a new process. The dialog must be there, the coins must be unchanged, and btnSignIn must still grant 1000. After one more start the dialog is gone and the total holds.

In the settings test I record the starting values of MusicSwitch and DriveView and require both to differ from 0. Without that, the later assertions that both equal 0 would prove nothing if they had been 0 from the beginning. The widgets the test taps, widgetMusicOn and widgetFirstSightOff, are the opposites of those shown once the values are 0, so a nonzero start follows from the present lines. I compare against the recorded values later and do not write down a literal 1, since the lines only establish what 0 means.

After the new start, both values must still be 0 and the dialog must show widgetMusicOff and widgetFirstSightOn. Then the test taps those two, confirms, and expects the recorded values back, both at once and after another start. Going both ways matters because a setting that can only be written as 0, or that falls back to its default on loading, would slip past a one-way check. A default fallback is caught by the first direction, a stuck 0 by the second.

For the profile, the name "Speedy" and Avatar_1 must appear after the new start exactly as in the reopened profile. I then type "Racer" and start again, expecting "<Avatar_1>\nRacer\n" and no trace of "Speedy". That pins down that a later name overwrites the stored one and that saving a name does not reset the avatar. The profile is probably still editable on a second visit in the same way as on the first; if the game limits renaming, that part has to be revisited.

The archive gives a good arithmetic check. With 1200 points, "Amateur: 1000 points" is reached and "Club Racer: 4000 points" is not, before and after the new start. Adding 3000 gives 4200, which passes 4000. Had the first 1200 been lost, 3000 alone would fall short and Club Racer would stay open, so the second assertion tests the accumulation as well as the display. I avoid landing exactly on 4000, because whether the bound is inclusive is not something these lines settle.

The preload and video tests need only a little. A later start must land in MainScene with the Career button and the same FirstLaunchTime, and the rewards of 2 nitro and 5000 coins must neither vanish nor repeat. One limit is worth admitting: if the launch time is stored to the second, a rewrite within that second would go unnoticed. I do not assign an older value to it, because nothing here shows that the property is meant to be set from outside.

What remains to be checked is how deep Play.Restart goes. It keeps statics, so a value held in a static field could look saved when it is only remembered; clearing isShowed does not simulate losing everything else. The checks are still stronger than today, since the menu is rebuilt and must show the right state again. The header comment should mention the extra start, and the comment about clearing isShowed moves to the helper, where that now happens.

@@ -3,6 +3,7 @@
  * settings, renaming, the archive and the help screens. It also covers the exit dialog, the demo
  * date check, and the gift and video buttons. Most tests go through Play.ToMenu, which takes
  * today's sign-in. The preload and sign-in tests use Play.Start, so the dialog is still open.
+ * What the player saves or earns is checked again after RestartAsNewProcess.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class MenuTests
 {
+	// Play.Restart leaves the static MainController.isShowed as it is. Clearing it first makes the
+	// menu decide about the sign-in dialog from the saved values, as a new process would.
+	static void RestartAsNewProcess()
+	{
+		Play.Set(typeof(MainController), "isShowed", false);
+		Play.Restart();
+	}
+
 	[Fact]
 	public void ThePreloadOpensTheMenu()
 	{
@@ -19,6 +28,13 @@
 		Assert.True(Play.Shows("getModel"));
 		Assert.True(Play.Shows("[btnGiftFirst]"));
 		Assert.NotEqual(string.Empty, GameSettings.FirstLaunchTime);
+
+		// A later start opens the same menu and keeps the time of the first one.
+		string firstLaunch = GameSettings.FirstLaunchTime;
+		RestartAsNewProcess();
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.True(Play.Shows("[btnOffline]\nCareer\n"));
+		Assert.Equal(firstLaunch, GameSettings.FirstLaunchTime);
 	}
 
 	[Fact]
@@ -36,16 +52,43 @@
 		Play.Restart();
 		Assert.False(Play.Shows("Daily sign-in"));
 
-		// Moving SignInDataTime back one day and clearing the static MainController.isShowed makes
-		// the next restart show the dialog again, as a new process would.
+		// isShowed is still set in that restart. In a new process only the stored date can keep
+		// the dialog away.
+		RestartAsNewProcess();
+		Assert.False(Play.Shows("Daily sign-in"));
+		Assert.Equal(coins + 1000, GameSettings.CountCoin);
+
+		// Moving SignInDataTime back one day makes the next new process show the dialog again.
 		GameSettings.SignInDataTime = DateTime.Now.Date.AddDays(-1).ToString();
-		Play.Set(typeof(MainController), "isShowed", false);
-		Play.Restart();
+		RestartAsNewProcess();
 		Assert.True(Play.Shows("Daily sign-in"));
 		// The second day in a row grants 2 nitro and sets CountSigninContinue to 2.
 		Play.Tap("itemDay2", 2f);
 		Assert.Equal(n2o + 2, GameSettings.CountN2O);
 		Assert.Equal(2, GameSettings.CountSigninContinue);
+
+		// The second day is taken as well: another start neither asks nor grants again.
+		RestartAsNewProcess();
+		Assert.False(Play.Shows("Daily sign-in"));
+		Assert.Equal(n2o + 2, GameSettings.CountN2O);
+		Assert.Equal(2, GameSettings.CountSigninContinue);
+	}
+
+	[Fact]
+	public void ALeftSignInIsOfferedAgain()
+	{
+		Play.Start();
+		int coins = GameSettings.CountCoin;
+		Assert.True(Play.Shows("Daily sign-in"));
+		// The dialog is left without signing in, so the next start offers the same reward.
+		RestartAsNewProcess();
+		Assert.True(Play.Shows("Daily sign-in"));
+		Assert.Equal(coins, GameSettings.CountCoin);
+		Play.Tap("btnSignIn", 2f);
+		Assert.Equal(coins + 1000, GameSettings.CountCoin);
+		RestartAsNewProcess();
+		Assert.False(Play.Shows("Daily sign-in"));
+		Assert.Equal(coins + 1000, GameSettings.CountCoin);
 	}
 
 	[Fact]
@@ -53,6 +96,9 @@
 	{
 		Play.ToMenu();
 		Play.Tap("btnSetting");
+		int music = GameSettings.MusicSwitch, view = GameSettings.DriveView;
+		Assert.NotEqual(0, music);
+		Assert.NotEqual(0, view);
 		// Tapping the On and Off widgets saves both MusicSwitch and DriveView as 0, and reopening
 		// the settings shows the opposite widgets.
 		Play.Tap("widgetMusicOn");
@@ -63,6 +109,27 @@
 		Play.Tap("btnSetting");
 		Assert.True(Play.Shows("[widgetMusicOff]"));
 		Assert.True(Play.Shows("[widgetFirstSightOn]"));
+
+		// Both settings are still there after a new start.
+		RestartAsNewProcess();
+		Assert.Equal(0, GameSettings.MusicSwitch);
+		Assert.Equal(0, GameSettings.DriveView);
+		Play.Tap("btnSetting");
+		Assert.True(Play.Shows("[widgetMusicOff]"));
+		Assert.True(Play.Shows("[widgetFirstSightOn]"));
+
+		// Tapping the opposite widgets brings the first values back, and those last as well.
+		Play.Tap("widgetMusicOff");
+		Play.Tap("widgetFirstSightOn");
+		Play.Tap("btnConfirm", 0.5f);
+		Assert.Equal(music, GameSettings.MusicSwitch);
+		Assert.Equal(view, GameSettings.DriveView);
+		RestartAsNewProcess();
+		Assert.Equal(music, GameSettings.MusicSwitch);
+		Assert.Equal(view, GameSettings.DriveView);
+		Play.Tap("btnSetting");
+		Assert.True(Play.Shows("[widgetMusicOn]"));
+		Assert.True(Play.Shows("[widgetFirstSightOff]"));
 	}
 
 	[Fact]
@@ -77,6 +144,21 @@
 		Play.Tap("btnUserInfo");
 		Assert.Equal("Speedy", GameSettings.HeroName);
 		Assert.True(Play.Shows("<Avatar_1>\nSpeedy\n"));
+
+		// The name and the avatar are still there after a new start.
+		RestartAsNewProcess();
+		Assert.Equal("Speedy", GameSettings.HeroName);
+		Play.Tap("btnUserInfo");
+		Assert.True(Play.Shows("<Avatar_1>\nSpeedy\n"));
+
+		// A second name replaces the first one and leaves the avatar alone.
+		Assert.True(Host.Type("inputName", "Racer"));
+		Play.Tap("btnSaveName");
+		RestartAsNewProcess();
+		Assert.Equal("Racer", GameSettings.HeroName);
+		Play.Tap("btnUserInfo");
+		Assert.True(Play.Shows("<Avatar_1>\nRacer\n"));
+		Assert.False(Play.Shows("Speedy"));
 	}
 
 	[Fact]
@@ -91,6 +173,19 @@
 		Assert.True(Play.Shows("Club Racer: 4000 points\n"));
 		Play.Tap("btnClose");
 		Assert.False(Play.Shows("Club Racer"));
+
+		// A new start shows the same achievements.
+		RestartAsNewProcess();
+		Play.Tap("btnArchive");
+		Assert.True(Play.Shows("Amateur: 1000 points - reached"));
+		Assert.True(Play.Shows("Club Racer: 4000 points\n"));
+		Play.Tap("btnClose");
+
+		// 3000 more points reach 4000 only together with the 1200 from before the restart.
+		ArchiveInfoManager.AddSkillPoint(3000);
+		Play.Tap("btnArchive");
+		Assert.True(Play.Shows("Amateur: 1000 points - reached"));
+		Assert.True(Play.Shows("Club Racer: 4000 points - reached"));
 	}
 
 	[Fact]
@@ -168,5 +263,10 @@
 		Play.Tap("btnOnline");
 		Play.Tap("btnConfirm", 1f);
 		Assert.Equal(coins + 5000, GameSettings.CountCoin);
+
+		// A new start neither loses the rewards nor grants them twice.
+		RestartAsNewProcess();
+		Assert.Equal(n2o + 2, GameSettings.CountN2O);
+		Assert.Equal(coins + 5000, GameSettings.CountCoin);
 	}
 }
